The repository's fire-and-forget refresh methods for news, apps, the app version, terms and campaigns return nothing. The interface itself says so for news: callers cannot await the refresh or see whether it failed. A screen that wants to refresh, wait, and then read the cache or show an error has to call the "get updated" method and throw the result away. Please add awaitable refresh calls for these five areas that finish when the platform answers and report success or failure. The existing methods and their behaviour must stay exactly as they are.

The interface splits most areas into three shapes. Get reads the offline cache. GetUpdated fetches from the platform and, where documented, returns null on error. Update starts a refresh and returns void. The summary on UpdateNewsList states the consequence plainly: it returns nothing, so callers cannot await the refresh or see whether it failed. The same holds for UpdateAppList, UpdateAppUpdate, UpdateTermsAndConditions and UpdateCampaigns. Each is declared void, and elsewhere in the repository an async method declared this way (DownloadData) is an async void. A caller doing pull-to-refresh cannot know when the spinner should stop, and cannot tell a failed refresh from a successful one.

The information callers need already exists. GetUpdatedNewsList, GetUpdatedAppList, GetUpdatedAppUpdate, GetUpdatedTermsAndConditions and GetUpdatedCampaigns are all documented to return their value on success and null on error. A success flag is just whether that result is non-null. So I don't need new platform plumbing. The new members can be composed from these five methods.

I see two ways to add them. One is to declare new abstract members and implement them in Repository. The other is to give them default bodies in the interface. The interface already relies on C# 8 features, since GetCashbackOrderRestriction carries a public modifier, so default interface members are available. Default bodies keep Repository compiling untouched, and no other implementation has to change. Each body is tiny: await the matching GetUpdated call, keep the result in a nullable local, and return whether it is non-null. I write them as small block bodies with a named local rather than a one-line expression, because the explicit null check reads more clearly next to the "returns null on error" wording on the GetUpdated members.

I considered changing the void Update methods to return Task<bool>. That would break Repository and every caller that currently calls them as statements. It would also change the fire-and-forget behaviour those callers probably depend on. Adding separate members named after the existing ones with an Async suffix (UpdateNewsListAsync, UpdateAppListAsync, UpdateAppUpdateAsync, UpdateTermsAndConditionsAsync, UpdateCampaignsAsync) leaves the old ones exactly as they are.

The signatures follow the GetUpdated methods rather than the Update ones. GetUpdatedNewsList, GetUpdatedAppList and GetUpdatedCampaigns take forceUpdate, so their awaitable variants take it too and pass it through, with the same cache-timer wording in the param docs. GetUpdatedAppUpdate and GetUpdatedTermsAndConditions take no parameter and presumably always ask the platform. Their variants are therefore parameterless, even though UpdateAppUpdate and UpdateTermsAndConditions accept a forceUpdate flag. Inventing a flag that does nothing would mislead callers.

I deliberately leave out app content pages, rewards and status. UpdateAppContentPages carries a message flag that shows a progress bar, and an awaitable variant built on GetUpdatedAppContentPages would silently drop that behaviour. GetUpdatedRewards is documented as returning an instance, and GetUpdatedStatus as returning a status object; neither mentions null on error, so a non-null check would not be a reliable success signal for them. Those areas can follow once their error contract is pinned down.

Take an example. Today, if the platform is unreachable, UpdateNewsList(true) returns immediately, and the caller learns nothing. Awaiting GetUpdatedNewsList(true) yields null, which the caller must check itself. With the new member, await UpdateNewsListAsync(true) completes only after the request and yields false. If the platform answers with an empty list, GetUpdatedNewsList returns an empty list rather than null, so UpdateNewsListAsync yields true. An empty news feed is a successful refresh, not an error, and the doc comment says "delivered a news list" to make that distinction. Similarly, UpdateAppUpdateAsync() yields true when GetUpdatedAppUpdate returns an AppVersion and false when it returns null.

One assumption needs checking in Repository. The awaitable variant refreshes the cache only if the GetUpdated methods store what they fetch. The class summary pairs GetUpdated with the offline cache, so that is probably the case, but I will verify it for each of the five areas before relying on it from a view model. A second point: default interface members are reachable only through the interface type. The view models hold the repository in a field named _repository and probably type it as IRepository, so they can call the new members directly.

Two comments need adjusting so they stay true. The class summary lists Get, GetUpdated and Update as the three shapes; I extend it to mention the awaitable variants that report success. The summary on UpdateNewsList still correctly says that method cannot be awaited, so I keep it and add a pointer to UpdateNewsListAsync. The other Update summaries don't claim anything the change contradicts.

A test should use a fake repository that implements only the abstract members. GetUpdatedNewsList returning null should make UpdateNewsListAsync return false, and an empty list should make it return true. The forceUpdate value should reach GetUpdatedNewsList and GetUpdatedCampaigns unchanged. The parameterless variants should call GetUpdatedAppUpdate and GetUpdatedTermsAndConditions exactly once. The test should also confirm that the void Update methods are never invoked by the new members.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Combines the offline cache with platform requests; Get reads the cache, GetUpdated fetches
-    /// from the platform, and Update refreshes without returning data.
+    /// from the platform, and Update refreshes without returning data. The awaitable UpdateAsync
+    /// variants wait for the platform and report whether the refresh succeeded.
     /// </summary>
     public interface IRepository
     {
@@ -48,9 +49,21 @@
         void TriggerNewsListNewCount(bool delete = false);
 
         /// <summary>
-        /// Returns nothing, so callers cannot await the refresh or see whether it failed.
+        /// Returns nothing, so callers cannot await the refresh or see whether it failed;
+        /// use UpdateNewsListAsync for that.
         /// </summary>
         void UpdateNewsList(bool forceUpdate);
+
+        /// <summary>
+        /// Awaitable newsList update
+        /// </summary>
+        /// <param name="forceUpdate">Forcing update with ignoring 5-minutes-cache-timer</param>
+        /// <returns>Returns true if the platform delivered a news list, false on error</returns>
+        async Task<bool> UpdateNewsListAsync(bool forceUpdate)
+        {
+            List<NewsItem>? newsList = await GetUpdatedNewsList(forceUpdate);
+            return newsList != null;
+        }
 
         /// <summary>
         /// Marks one news item as read.
@@ -85,6 +98,17 @@
         /// Refreshes the cached app list; force skips the cache timer.
         /// </summary>
         void UpdateAppList(bool forceUpdate);
+
+        /// <summary>
+        /// Awaitable appList update
+        /// </summary>
+        /// <param name="forceUpdate">Forcing update with ignoring 5-minutes-cache-timer</param>
+        /// <returns>Returns true if the platform delivered an app list, false on error</returns>
+        async Task<bool> UpdateAppListAsync(bool forceUpdate)
+        {
+            List<App>? appList = await GetUpdatedAppList(forceUpdate);
+            return appList != null;
+        }
         #endregion Apps
 
         #region AppUpdate
@@ -105,6 +129,16 @@
         void UpdateAppUpdate(bool forceUpdate);
 
         /// <summary>
+        /// Awaitable appUpdate update
+        /// </summary>
+        /// <returns>Returns true if the platform delivered an appVersion, false on error</returns>
+        async Task<bool> UpdateAppUpdateAsync()
+        {
+            AppVersion? appVersion = await GetUpdatedAppUpdate();
+            return appVersion != null;
+        }
+
+        /// <summary>
         /// Clears the cached app version.
         /// </summary>
         void DeleteAppUpdate();
@@ -126,6 +160,16 @@
         /// Refreshes the cached terms without returning them.
         /// </summary>
         void UpdateTermsAndConditions(bool forceUpdate);
+
+        /// <summary>
+        /// Awaitable termsAndConditions update
+        /// </summary>
+        /// <returns>Returns true if the platform delivered the termsAndConditions, false on error</returns>
+        async Task<bool> UpdateTermsAndConditionsAsync()
+        {
+            List<Term>? terms = await GetUpdatedTermsAndConditions();
+            return terms != null;
+        }
         #endregion TermsAndConditions
 
         #region AppContentPages
@@ -168,6 +212,17 @@
         /// Refreshes the cached campaigns without returning them.
         /// </summary>
         void UpdateCampaigns(bool forceUpdate);
+
+        /// <summary>
+        /// Awaitable campaign list update
+        /// </summary>
+        /// <param name="forceUpdate">Forcing update with ignoring 1-hour-cache-timer</param>
+        /// <returns>Returns true if the platform delivered a campaign list, false on error</returns>
+        async Task<bool> UpdateCampaignsAsync(bool forceUpdate)
+        {
+            List<Campaign>? campaigns = await GetUpdatedCampaigns(forceUpdate);
+            return campaigns != null;
+        }
 
         /// <summary>
         /// Campaigns the member has joined, read from the platform rather than the cache.
